The queue promises that a finished command result stays queryable for the retention window, but today that window is counted from when the command was created, not from when it finished. A command answered nine minutes after it was issued can be queried for only about six more minutes. An unanswered command is reported as expired for only the last few minutes before it disappears. The capacity limit also evicts by creation time, so a command still in flight can be thrown away before results that finished long ago. Results should stay available for the full window after they become final.

The result cache keeps one `Entry` per command: tenant, computer, creation time, status, message and payload. `Prune` decides what to forget. It takes `ResultRetention` off the current time and drops every entry whose `CreatedAt` is older than that. When the dictionary is still at or above `MaxResults`, it sorts by `CreatedAt` and removes the oldest until there is room for one more. The only timestamp the entry carries is the creation time, so every pruning decision counts from when the command was issued.

That contradicts the documentation on `ResultRetention`, which says it is how long a terminal result stays queryable. A command can stay open for up to `CommandLifetime`, which is ten minutes, while retention is fifteen minutes from creation. Take a command created at 12:00 and answered at 12:09. Under the present pruning the entry goes at the first prune after 12:15, so the caller polling for the outcome has about six minutes to collect it. The case that is never answered is worse. `GetResults` starts reporting it as "expired" at 12:10, when `now - entry.CreatedAt` exceeds the lifetime. The entry is pruned after 12:15. The one terminal state that most needs to reach the caller is visible for only five minutes, and the gap between the two constants decides that by accident rather than by design.

Under the new rules the 12:09 answer stays until 12:24. The never-answered command, expired at 12:10, stays until 12:25. Each terminal outcome then gets the same fifteen minutes of visibility after it settles, which is what the comment already promises.

To do this the entry has to remember when it became final. I add a nullable `CompletedAt` as the last positional member of the private `Entry` record. `Enqueue` creates entries with it unset. `ReportResult` stamps it with `time.GetUtcNow()` in the same `with` expression that sets the status, message and payload. `SetStatus` is reached from `Subscribe` with "delivered" or "expired". It stamps the time only when the new status is final, so a "delivered" entry keeps a null `CompletedAt`.

Some commands are never answered and are never pulled through `Subscribe`. Those never get a stamp at all, because expiry for them is computed lazily in `GetResults`. For those I treat the end of their lifetime, `CreatedAt + CommandLifetime`, as the moment they became terminal. This matches exactly the moment `GetResults` begins calling them expired. A small private helper, `FinalAt`, returns `CompletedAt` when it is set and that lifetime boundary otherwise. `Prune` then uses it both for the retention cutoff and for the capacity ordering.

I considered two other approaches. One is to keep pruning on `CreatedAt` and raise `ResultRetention` to cover the lifetime plus the wanted window. It would need no new field, but it keeps answered results far longer than needed, and the constant would silently depend on `CommandLifetime`. The other is to eagerly rewrite stale pending entries to "expired" with a stamp inside `Prune`. That means mutating entries during pruning and also relying on `Prune` running often enough. A derived anchor is simpler and gives the same answer wherever it is computed. The public constants keep their values, and no public signature changes. The only new member is private, so the singleton registration that builds the queue with `TimeProvider.System` is unaffected.

The capacity path benefits from the same anchor. Today, ordering by `CreatedAt` can evict a command that is still delivered and waiting for its agent, just because it was issued before a burst of commands that have already finished. Ordering by `FinalAt` puts in-flight entries last. Their anchor is their future lifetime end, which lies after every terminal entry's anchor, so eviction takes the results that settled longest ago first. I update the `MaxResults` comment to say that, and I spell out in the `ResultRetention` comment where the window starts.

There are edge cases. A "delivered" entry has a null `CompletedAt`, so until it is answered its anchor stays at the lifetime boundary. `ReportResult` still accepts a late answer for an entry whose lifetime has passed but whose stored status is not final. That behaviour is unchanged, and such an answer now gets a fresh stamp and a full window from the moment it arrives. That seems right, because the caller sees the status change at that point. An entry expired through `Subscribe` is stamped when delivery noticed it, which can be somewhat later than its lifetime boundary. It is then kept a little longer than the lazily expired case, never shorter.

A pending entry that is never answered now survives until 25 minutes after creation instead of 15. Any late report arriving in that extra span is still handled by the existing checks in `ReportResult`. `IsInFlight` still compares against `CreatedAt` and the lifetime, so it reports exactly as before.

The target-typed conditional in `SetStatus` yields a `DateTimeOffset?` for the null branch, and the `with` expression assigns it cleanly. The deconstruction in the retention loop used to bind an unused `entry`. It becomes a plain key projection, matching the shape of the capacity loop below it.

Memory use changes only slightly. Each entry gains one nullable timestamp. In steady state, pending entries linger ten minutes longer than before, but that is still bounded by `MaxResults`, and under pressure the capacity path now evicts the right entries first.

Tests should use a fake time provider. One test creates a command, advances nine minutes, reports success, and advances to fourteen minutes after completion. It then enqueues something to trigger pruning and checks that `GetResults` still returns "succeeded". After advancing past fifteen minutes from completion, the entry should be gone. A second test leaves a command unanswered and checks that it reads "expired" at eleven minutes and still at twenty-four minutes after creation, then vanishes after twenty-five. A third test fills the cache to `MaxResults` with one early in-flight command and otherwise terminal ones. It checks that the next enqueue evicts a terminal result and keeps the in-flight command.

@@ -13,13 +13,19 @@
     /// <summary>How long a command may go unanswered after creation before it is reported as expired.</summary>
     public static readonly TimeSpan CommandLifetime = TimeSpan.FromMinutes(10);
 
-    /// <summary>How long a terminal result stays queryable before pruning.</summary>
+    /// <summary>
+    /// How long a terminal result stays queryable before pruning, counted from the moment it became terminal:
+    /// when the agent reported it, or when the command expired without an answer.
+    /// </summary>
     public static readonly TimeSpan ResultRetention = TimeSpan.FromMinutes(15);
 
     /// <summary>Bounded per-computer delivery backlog; the oldest pending command is dropped past this.</summary>
     public const int MaxPendingPerComputer = 100;
 
-    /// <summary>Upper bound on retained results; oldest are pruned first.</summary>
+    /// <summary>
+    /// Upper bound on retained results; those that became terminal longest ago are pruned first,
+    /// commands still in flight last.
+    /// </summary>
     public const int MaxResults = 20000;
 
     /// <summary>Per-command cap on the retained completion message, in characters.</summary>
@@ -43,7 +49,8 @@
                 command.CreatedAt,
                 "pending",
                 string.Empty,
-                string.Empty);
+                string.Empty,
+                null);
         }
 
         QueueFor(command.ComputerId).Writer.TryWrite(command);
@@ -83,6 +90,7 @@
                 Status = succeeded ? "succeeded" : "failed",
                 Message = Truncate(message, MaxMessageChars),
                 PayloadJson = payloadJson.Length > MaxPayloadChars ? string.Empty : payloadJson,
+                CompletedAt = time.GetUtcNow(),
             };
 
             return true;
@@ -132,7 +140,11 @@
         {
             if (_results.TryGetValue(commandId, out var entry) && !IsFinal(entry.Status))
             {
-                _results[commandId] = entry with { Status = status };
+                _results[commandId] = entry with
+                {
+                    Status = status,
+                    CompletedAt = IsFinal(status) ? time.GetUtcNow() : null,
+                };
             }
         }
     }
@@ -140,14 +152,14 @@
     private void Prune()
     {
         var cutoff = time.GetUtcNow() - ResultRetention;
-        foreach (var (key, entry) in _results.Where(r => r.Value.CreatedAt < cutoff).ToList())
+        foreach (var key in _results.Where(r => FinalAt(r.Value) < cutoff).Select(r => r.Key).ToList())
         {
             _results.Remove(key);
         }
 
         if (_results.Count >= MaxResults)
         {
-            foreach (var key in _results.OrderBy(r => r.Value.CreatedAt).Take(_results.Count - MaxResults + 1).Select(r => r.Key).ToList())
+            foreach (var key in _results.OrderBy(r => FinalAt(r.Value)).Take(_results.Count - MaxResults + 1).Select(r => r.Key).ToList())
             {
                 _results.Remove(key);
             }
@@ -159,11 +171,19 @@
 
     private static string Truncate(string value, int max) => value.Length > max ? value[..max] : value;
 
+    /// <summary>
+    /// The moment an entry became terminal: when it was completed or marked expired, otherwise the end of its
+    /// lifetime, which is when it starts being reported as expired. Retention and capacity pruning count from here.
+    /// </summary>
+    private static DateTimeOffset FinalAt(Entry entry) =>
+        entry.CompletedAt ?? entry.CreatedAt + CommandLifetime;
+
     private sealed record Entry(
         Guid TenantId,
         Guid ComputerId,
         DateTimeOffset CreatedAt,
         string Status,
         string Message,
-        string PayloadJson);
+        string PayloadJson,
+        DateTimeOffset? CompletedAt);
 }
